Showing the SecKill offers reorders the list that the caller hands in, so drawing the panel silently changes data it does not own. The rows should keep today's order, unbought first and then by id, while the caller's list stays exactly as it was passed.

ApplyInfo calls Sort directly on inputSecKillItemList, and List.Sort works in place. The order it wants, unbought offers first and then ascending id, only matters for which row shows which offer. Yet the caller's own list comes back rearranged, and neither the method name nor its signature hints at that. The comment above the call admits the side effect, which explains it but does not make it harmless: anything else that holds the same list and goes by position finds different offers at the same indexes once the panel has been filled.

I want to sort a private copy and build the rows from it. Asking the caller to copy first would leave the trap in place for the next caller, and the ordering is this class's concern anyway. A LINQ ordering would also avoid the mutation, but it needs another import, while the List copy constructor with the existing comparison keeps the sorting as it is. The row count and the row loop both have to move to the copy; if the loop kept reading the input list, the rows would lose their order.

Take ids 3 (bought), 5 and 1. At present the rows show 1, 5, 3 and the caller's list has also become 1, 5, 3. With the copy, the rows still show 1, 5, 3 and the caller's list remains 3, 5, 1. An empty list still asks CreateProp for zero rows and carries on to the time strings. The copy is shallow, so each row is handed the same item it gets now, and the cost is one small list per call.

TimeLimitSecKillActivityPanel passes its inputSecKillItemList straight in, so it still has to be checked that nothing there counts on the list coming back sorted; probably nothing does. A test should pin both sides: the order in which rows receive items, and the input list's sequence before and after the call. The comment at the sort becomes false and needs rewording, and the summary at the top is a good place to say that the order is for display only.

@@ -1,8 +1,8 @@
 /*
- * Builds the SecKill list with unbought offers first. The description's time line uses the start
- * and end times passed in rather than times read from an item. Confirms, stock changes and
- * failures are broadcast to every row, and each row uses its own flag or ids to decide whether to
- * act.
+ * Builds the SecKill list with unbought offers first. The order is for display only, so the list
+ * passed in is left as it is. The description's time line uses the start and end times passed in
+ * rather than times read from an item. Confirms, stock changes and failures are broadcast to
+ * every row, and each row uses its own flag or ids to decide whether to act.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +16,15 @@
     public void ApplyInfo(List<C_TLSecKillItem> inputSecKillItemList, int inputMainID, string inputDescription, string inputStartTime, string inputEndTime)
     {
         theScrollView.ResetPosition();
-        // Sorts the caller's list in place, unbought first and then by ascending id; ids 3
-        // (bought), 5 and 1 become 1, 5, 3.
-        inputSecKillItemList.Sort(CompareTLActivitySecKill);
+        // Sorts a copy so the caller's list keeps its order, unbought first and then by ascending
+        // id; ids 3 (bought), 5 and 1 are shown as 1, 5, 3.
+        List<C_TLSecKillItem> sortedItemList = new List<C_TLSecKillItem>(inputSecKillItemList);
+        sortedItemList.Sort(CompareTLActivitySecKill);
 
-        CreateProp(inputSecKillItemList.Count);
-        for (int i = 0; i < inputSecKillItemList.Count; i++)
+        CreateProp(sortedItemList.Count);
+        for (int i = 0; i < sortedItemList.Count; i++)
         {
-            customPropList[i].GetComponent<TimeLimitSecKillItemProp>().ApplyInfo(inputSecKillItemList[i], inputMainID);
+            customPropList[i].GetComponent<TimeLimitSecKillItemProp>().ApplyInfo(sortedItemList[i], inputMainID);
         }
 
         string startTime = inputStartTime;
